When a row's SanPham is assigned, its MaSP moves with it, but only a change of SanPham is announced. Anything that watches MaSP by name keeps the old key. While the row is being moved between the products' kmCTQuyDois collections, it also still carries the previous product's MaSP, so code reacting to the collection sees a product and a key that disagree.

Changing SanPham should announce MaSP too whenever the key really changes, after the SanPham announcement. The two should agree by the time either collection is touched. Final values and existing notifications must stay as they are.

The SanPham setter changes two things, the reference and the key in _MaSP, but it ends with a single SendPropertyChanged("SanPham"). The header comment says every setter raises PropertyChanged after it writes, and for the key written here that does not hold. Bound code feels this: an edit form keeps these rows in a BindingList<kmCTQuyDoi>, which passes on each item's PropertyChanged together with the property that changed. A consumer that filters on MaSP is never told that the key moved.

The second fault is one of order. The setter clears _SanPham.Entity and calls Remove on the old product's kmCTQuyDois, then stores the new product and calls Add on its collection, and only then touches _MaSP. EntitySet raises ListChanged from those calls, so a listener can look at the row in the middle of the move. During Remove it finds a null SanPham beside the old key, and during Add it finds the new SanPham beside the old key.

Take a row on the product with ID 3 that is assigned the product with ID 7. Today MaSP reads 3 during both Remove and Add, ends at 7, and only SanPham is announced. With the new order MaSP is null during Remove, 7 during Add, and still 7 at the end, and the announcements are SanPham followed by MaSP. Assigning null to the row on product 3 ends with MaSP null in both versions, but now MaSP is announced as well.

Going through the MaSP property instead of the field is tempting, since it would bring its own notification. The comment beside the assignment already rules it out: that setter throws once the reference is set. So I keep the direct field write and put it in one small private method, StoreSanPham, which stores the reference and the matching key together. The setter needs that pair twice, once to clear before Remove and once to store the new product before Add, and a single method means neither place can set one without the other.

Clearing early must keep its present purpose. The SanPham class sets entity.SanPham back to null when a row leaves its collection, and that nested call has to fall through. It still does, because the reference is null and marked as assigned before Remove runs, so the condition at the top of the setter is false. The same holds on the way in: when the product sets entity.SanPham to itself during Add, the reference already equals it and nothing is repeated.

The MaSP announcement has to depend on a real change of key, not simply on the setter having run. I remember the key at the top and compare it with the field at the end. A first null assignment on a row whose key is already null still runs the block and announces SanPham, as it does now, but says nothing about MaSP. Likewise, moving between two unsaved products that both have ID 0 leaves the key at 0, so only SanPham is announced. Comparing nullable values treats null and null as equal, which is what I want here.

I raise SanPham first and MaSP second, so existing listeners get their event at the same relative point, with both fields already settled. The comparison reads the field after the SanPham event, so if a handler assigns the original product back, the outer call does not announce a key that has ended up where it began. SendPropertyChanging needs no second call, since the one at the top of the block precedes both writes. The header comment has to mention the extra event and the new order.

A test should record property names and collection events on a row moved from ID 3 to ID 7, checking that SanPham and MaSP arrive once each in that order and that the key matches the product at each ListChanged. Further cases should cover assigning null, a first null on an empty row, two products sharing ID 0, and adding the row through the product's own collection, where the events should not double.

@@ -1,10 +1,11 @@
 /*
  * Maps the dbo.kmCTQuyDoi table, whose rows carry an identity ID, a nullable MaQD, a decimal
  * SoLuong and an optional link to one SanPham. The link is kept in two forms, the key MaSP and the
- * SanPham object. The SanPham setter keeps them equal and keeps this row in the matching product's
- * kmCTQuyDois collection. The MaSP setter is locked once the reference is loaded or assigned.
- * Every setter raises PropertyChanging before it writes and PropertyChanged after, and only when
- * the value changes.
+ * SanPham object. The SanPham setter stores both together, before it adds this row to the matching
+ * product's kmCTQuyDois collection. The MaSP setter is locked once the reference is loaded or
+ * assigned. Every setter raises PropertyChanging before it writes and PropertyChanged after, and
+ * only when the value changes. The SanPham setter also raises PropertyChanged for MaSP when the
+ * key has moved with the product.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,7 @@
             set
             {
                 SanPham previousValue = this._SanPham.Entity;
+                System.Nullable<int> previousKey = this._MaSP;
                 // Runs when the product differs, or when nothing has yet been loaded or assigned,
                 // so even a first null assignment marks the reference as set.
                 if (((previousValue != value) || (this._SanPham.HasLoadedOrAssignedValue == false)))
@@ -79,27 +81,25 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // The reference is cleared before Remove, so if the product's detach logic
-                        // sets SanPham back to null, that call sees no change and returns.
-                        this._SanPham.Entity = null;
+                        // Reference and key are cleared before Remove, so if the product's detach
+                        // logic sets SanPham back to null, that call sees no change and returns.
+                        this.StoreSanPham(null);
                         previousValue.kmCTQuyDois.Remove(this);
                     }
-                    this._SanPham.Entity = value;
+                    // Moving from a product with ID 3 to one with ID 7 removes this row from the
+                    // first product's kmCTQuyDois, sets MaSP to 7, and only then adds the row to
+                    // the second's, so listeners on that collection see the new key.
+                    this.StoreSanPham(value);
                     if ((value != null))
                     {
                         value.kmCTQuyDois.Add(this);
-                        // The key is copied straight into the field, because the MaSP setter would
-                        // throw here. Moving from a product with ID 3 to one with ID 7 removes
-                        // this row from the first product's kmCTQuyDois, adds it to the second's,
-                        // and leaves MaSP at 7.
-                        this._MaSP = value.ID;
-                    }
-                    else
-                    {
-                        // Setting SanPham to null also nulls MaSP, so no stale key is saved.
-                        this._MaSP = default(System.Nullable<int>);
                     }
                     this.SendPropertyChanged("SanPham");
+                    // Two unsaved products share ID 0, so the key can stay put while SanPham moves.
+                    if ((this._MaSP != previousKey))
+                    {
+                        this.SendPropertyChanged("MaSP");
+                    }
                 }
             }
         }
@@ -170,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reference and its key together and raises no event. The key goes straight
+        /// into the field, because the MaSP setter would throw once the reference is set.
+        /// </summary>
+        private void StoreSanPham(SanPham value)
+        {
+            this._SanPham.Entity = value;
+            if ((value != null))
+            {
+                this._MaSP = value.ID;
+            }
+            else
+            {
+                // A null product also nulls MaSP, so no stale key is saved.
+                this._MaSP = default(System.Nullable<int>);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
